The manufacturing report tests only ever list a single wire, W1, on a bundle of one length. A bill of materials that counts only the last wire, merges two wires of different colour, or ignores the bundle's real length would still pass, and the wire table is only checked on a design with a joint. Please cover two wires that share a library wire, two that differ only in colour, a shorter bundle, and the wire table on a design without a joint for more than one part number. Every existing check must stay as strict as it is.

The bill of materials tests rest on one fixed design. TwoConnectorsAndWireW1 draws a bundle of length 2350, hangs CN1 and CN2 on the nodes and puts exactly one entry in the wire list: W1, material AVSS, size 0.5, colour B, with adjusting lengths 100 and 50. Both existing BOM facts go through Bom, which takes nothing but extra part numbers, so they differ in how many part numbers are listed and in nothing else.

That leaves a gap at the centre of what a bill of materials does, which is adding up. With one wire there is nothing to sum. W1's quantity is 2350 + 100 + 50 = 2500 mm, so the expected row is AVSS-0.5-B 2.5 M. A table that overwrote a library's quantity with each new wire would print that row just as well as one that accumulates. The connectors give a count of two, but they are probably counted along another path than the wire lengths.

Matching a listed wire to a library wire is equally untested. The library cache that the tests install holds one entry, so a lookup that ignores the colour, or simply takes the first wire it finds, still lands on wire-lib. A second library wire that differs from the first only in its colour abbreviation makes the colour matter. It costs little, because the existing cases can run with it present and become slightly sharper for it.

The bundle's length has the same weakness. It is the literal 2350 in every design these tests build, while the drawn segment always runs from 0 to 100. One case with another entered length and the same drawing shows that the route follows the entered length. I choose 1350, which with W1's 100 and 50 comes to 1500 mm, an expected 1.5 M.

I therefore want the design and its expectations to be inputs. The builder takes a bundle length and any number of wire list entries, and Bom takes those together with the expected wire ends and the expected rows. I prefer literal expectations in each fact to deriving them from the wire list entries, because a derived expectation repeats the arithmetic under test and hides it from whoever reads a failure. The two existing facts share a small wrapper for W1, so their names and their expected values stay as they are.

For two wires on the same library wire, W2 goes from CN1 cavity 3 to CN2 cavity 4 with adjusting lengths 400 and 250. It is 2350 + 400 + 250 = 3000 mm long, so the single AVSS-0.5-B row has to read 5.5 M. Today's design cannot express this input at all. If only the last wire counted, the new case would see 3, and if only the first counted, 2.5, so both mistakes fail visibly.

For two wires of different colour, W2 has colour R and adjusting lengths 700 and 450, which is 3500 mm. The expected rows are AVSS-0.5-B 2.5 M and AVSS-0.5-R 3.5 M beside C-100 2 EA. If the colour were ignored, the R row would be missing and the B row would grow to 6. This case also runs for a second part number, so separate rows and separate part numbers are exercised together.

The quantities are picked with some care. The rows are compared as text, and I do not want these cases to pin how a length is rounded or how a sum of binary fractions prints. Quantities of 1.5, 2.5, 3.5 and 5.5 are exact in binary and need one decimal, like the 2.5 that is already expected. A sum such as 4.9 could fail for a reason that has nothing to do with counting.

The check on the wire ends needs a little more than extra strings. At present it sorts the ends by connector name only, which is enough while each connector holds one end. With two ends in CN1 the order inside the connector would depend on the map's enumeration, so the cavity becomes the second sort key. The library id joins the compared text, giving for example CN1/1/100/wire-lib. That keeps the present demand that every end carries wire-lib for W1, and lets W2's ends demand the other library wire.

The segment diameter is the one place where I do not state an exact figure for two wires. For one wire the check stays at exactly 1.6, the outside diameter of the library wire. How the program packs several wires into a bundle is a formula that these lines do not settle, and copying a guess into the test would be worse than saying less. What must hold under any reasonable packing is that two such wires are thicker than one, so for more than two ends the diameter has to exceed 1.6.

The wire table is tested only on a design with a joint that names W1 as its bridge wire. The setup after the joint (library cache, login, application object, loading the table) is what a plain design needs too, so I let it serve both facts as a shared routine. It takes one callback that looks at the arranged document and one that looks at the finished table. Both run inside the guarded section, so the assertions still see the same cached wires and the same domain as they do now, and both are restored even when a check fails.

One ordering detail shifts: the joint check now runs after the libraries and part numbers are filled in, where it used to run just before. That step assigns the document's library map and its output designs and does not touch JointSchms, so the check means the same. The gain is that the wire end check can use the same callback at the same point as in the BOM run, with the document completely prepared.

On the design without a joint I expect one row for W1 and one for W2, each from CN1 to CN2, under PN-1 and again under PN-2. I sort by wire name, since the table's own order is not what this case is about. I leave SUBGROUP out: with a joint it is G1, but what an ungrouped wire carries there is probably an empty value and still has to be checked, and a guess should not become a requirement. That SubListMap also lists wires belonging to no joint is likewise my inference, and this fact is what settles it.

What the tests should pin down, then, is that lengths accumulate per library wire, that colour separates library wires, that the entered bundle length drives the route, and that the wire table lists every wire for each part number with or without a joint. Both BOM tables are held to the same rows in every case, because the comparison loop already covers the two maps. The joint fact keeps its exact tuple for W1, and the W1 cases keep 2.5 M, 2 EA and 1.6 as they stand.

@@ -23,7 +23,8 @@
     // The MFG report tables on a small manufacturing design: two nodes joined by a 2350 mm bundle
     // (drawn by the MFG node-and-segment creator), connector CN1 on one node and CN2 on the other
     // (as the connector tool hangs them on a node), and wire W1 of the wire list from CN1 cavity 1
-    // (adjusting length 100) to CN2 cavity 2 (50). The report document is arranged from the design
+    // (adjusting length 100) to CN2 cavity 2 (50). Some cases list a second wire W2 from CN1
+    // cavity 3 to CN2 cavity 4, or shorten the bundle. The report document is arranged from the design
     // as GetReportDocument arranges it; the DRARIREL and IXBELOR plug-ins' BOM tables, taken from their
     // DLLs in the Plugins folder, run on it for part numbers whose drawing removes nothing. The creator and
     // the table read the session's module and domain (access.ini), which the server stand-in's
@@ -70,14 +71,15 @@
             return li;
         }
 
-        // The report document's libraries (the connectors' and the wire's) and its part number
-        // PN-1 (and any more given), whose drawing of the design removes nothing.
+        // The report document's libraries (the connectors' and the two library wires') and its part
+        // number PN-1 (and any more given), whose drawing of the design removes nothing.
         private static void AddLibrariesAndPartNumber(ReportDocument doc, string designId, params string[] more)
         {
             doc._libMap = new Dictionary<string, LibraryInfo>
             {
                 { "conn-lib", Library("conn-lib", "C-100", "Connector") },
                 { "wire-lib", Library("wire-lib", "AVSS-0.5-B", "Wire") },
+                { "wire-lib-r", Library("wire-lib-r", "AVSS-0.5-R", "Wire") },
             };
             foreach (var pn in new[] { "PN-1" }.Concat(more))
             {
@@ -88,22 +90,56 @@
         }
 
         [Fact]
-        public void BomCountsTheConnectorsAndTheWireLengthOfThePartNumber() => Bom();
+        public void BomCountsTheConnectorsAndTheWireLengthOfThePartNumber() => BomOfW1();
 
         // A second part number drawing the same design lists the same parts and quantities,
         // under its own number.
         [Fact]
-        public void BomListsEachPartNumberOnItsOwn() => Bom("PN-2");
-
-        private void Bom(params string[] more)
-        {
-            TwoConnectorsAndWireW1();
+        public void BomListsEachPartNumberOnItsOwn() => BomOfW1("PN-2");
+
+        // W1 is (2350 + 100 + 50) / 1000 metres long.
+        private void BomOfW1(params string[] more) => Bom(2350,
+            new[] { W1() },
+            new[] { "CN1/1/100/wire-lib", "CN2/2/50/wire-lib" },
+            new[] { "AVSS-0.5-B 2.5 M", "C-100 2 EA" },
+            more);
+
+        // Two wires of one library wire share a row, which adds up their lengths:
+        // W1's 2.5 m and W2's (2350 + 400 + 250) / 1000.
+        [Fact]
+        public void BomAddsUpTheWiresOfOneLibraryWire() => Bom(2350,
+            new[] { W1(), ListedWire("W2", "3", "4", "400", "250", "B") },
+            new[] { "CN1/1/100/wire-lib", "CN1/3/400/wire-lib", "CN2/2/50/wire-lib", "CN2/4/250/wire-lib" },
+            new[] { "AVSS-0.5-B 5.5 M", "C-100 2 EA" });
+
+        // A wire that differs from W1 in its colour alone is another library wire with a row of
+        // its own: (2350 + 700 + 450) / 1000.
+        [Fact]
+        public void BomKeepsWiresOfDifferentColoursApart() => Bom(2350,
+            new[] { W1(), ListedWire("W2", "3", "4", "700", "450", "R") },
+            new[] { "CN1/1/100/wire-lib", "CN1/3/700/wire-lib-r", "CN2/2/50/wire-lib", "CN2/4/450/wire-lib-r" },
+            new[] { "AVSS-0.5-B 2.5 M", "AVSS-0.5-R 3.5 M", "C-100 2 EA" },
+            "PN-2");
+
+        // The route is as long as the length entered for the bundle, however it is drawn:
+        // (1350 + 100 + 50) / 1000.
+        [Fact]
+        public void BomTakesTheRouteFromTheLengthOfTheBundle() => Bom(1350,
+            new[] { W1() },
+            new[] { "CN1/1/100/wire-lib", "CN2/2/50/wire-lib" },
+            new[] { "AVSS-0.5-B 1.5 M", "C-100 2 EA" });
+
+        // The BOM tables of a design with the given bundle length and wire list: the wire ends
+        // (see AssertWireEnds) and the rows, without their item number, by part number.
+        private void Bom(int bundleLength, MFGWireData[] wires, string[] expectedEnds, string[] expectedRows, params string[] more)
+        {
+            TwoConnectorsAndWires(bundleLength, wires);
             var bundle = _design.CDocument.EntityMgr.Entities.Values.OfType<WhtBundle>().Single();
             var cachedWires = MFGMemCachedLib.LibWire;
-            MFGMemCachedLib.LibWire = LibraryWire();
+            MFGMemCachedLib.LibWire = LibraryWires();
             try
             {
-                Run(bundle, more);
+                Run(bundle, expectedEnds, expectedRows, more);
             }
             finally
             {
@@ -132,7 +168,7 @@
         [Fact]
         public void WireTableGroupsAJointThatNamesABridgeWireAndNoMainWire()
         {
-            var nodes = TwoConnectorsAndWireW1();
+            var nodes = TwoConnectorsAndWires(2350, W1());
 
             // The joint (named after the wire it joins, as the joint rule names joints), its
             // terminal and the wire end in that terminal.
@@ -151,8 +187,37 @@
             _design.CDocument.SchematicConnMgr.Add(endSchm);
             nodes[0].AddChildId(joint.Id);
 
+            WireTable(doc => Assert.Contains(doc.JointSchms, s => s.Id == joint.Id), wires =>
+            {
+                var row = Assert.Single(wires.SubListMap["PN-1"]);
+                Assert.Equal(("W1", "CN1", "CN2", "G1"), (row.WireName, row.FromConnector, row.ToConnector, row.SUBGROUP));
+            });
+        }
+
+        // On a design without a joint the same table lists both wires of the wire list, for each
+        // part number.
+        [Fact]
+        public void WireTableListsEveryWireForEachPartNumberWithoutAJoint()
+        {
+            TwoConnectorsAndWires(2350, W1(), ListedWire("W2", "3", "4", "400", "250", "B"));
+
+            WireTable(doc => AssertWireEnds(doc, "CN1/1/100/wire-lib", "CN1/3/400/wire-lib", "CN2/2/50/wire-lib", "CN2/4/250/wire-lib"), wires =>
+            {
+                foreach (var pn in new[] { "PN-1", "PN-2" })
+                {
+                    var rows = wires.SubListMap[pn].OrderBy(r => r.WireName).Select(r => r.WireName + " " + r.FromConnector + "-" + r.ToConnector);
+                    Assert.Equal(new[] { "W1 CN1-CN2", "W2 CN1-CN2" }, rows);
+                }
+            }, "PN-2");
+        }
+
+        // Makes the wire table of the design for PN-1 (and any more given). The prepared document
+        // goes to the first check and the finished table to the second, both while the library
+        // wires and the login are in place.
+        private void WireTable(System.Action<ReportDocument> checkDocument, System.Action<AboveReport> checkTable, params string[] more)
+        {
             var cachedWires = MFGMemCachedLib.LibWire;
-            MFGMemCachedLib.LibWire = LibraryWire();
+            MFGMemCachedLib.LibWire = LibraryWires();
             // The wire table reads the domain's compression table, so kim logs in.
             string domain = AccessConfigService.AccessConfiguration.Domain;
             Assert.Equal(NetDataAccess.Handshakes.Success, CircuitDesignPresentor.Network.NetObjUtil.UserLogin("kim", ServerStandIn.KimPassword, false));
@@ -161,15 +226,14 @@
                 // The wire table reads its captions through the program's application object.
                 var doc = new ReportDocument(new ProjectSystem.AboveApp(new ProjectSystem.AppGuis { OutputTabControl = new DevExpress.XtraTab.XtraTabControl() }), "p1", string.Empty, new List<string> { _design.Id }, new List<ReportType> { ReportType.PartNumberLabel }) { RecentData = true };
                 ReportFindHelper.ArrangeMfgObjects(doc, _design);
-                Assert.Contains(doc.JointSchms, s => s.Id == joint.Id);
-                AddLibrariesAndPartNumber(doc, _design.Id);
+                AddLibrariesAndPartNumber(doc, _design.Id, more);
+                checkDocument(doc);
 
                 var asm = Assembly.Load(AssemblyName.GetAssemblyName(Path.Combine(PluginsDir, "PlugInDRARIRELReport.dll")));
                 var wires = (AboveReport)System.Activator.CreateInstance(asm.GetType("PlugInDRARIRELReport.Execute.WiringTable", true), doc, _design);
                 Assert.Equal(string.Empty, wires.Do(new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null)));
 
-                var row = Assert.Single(wires.SubListMap["PN-1"]);
-                Assert.Equal(("W1", "CN1", "CN2", "G1"), (row.WireName, row.FromConnector, row.ToConnector, row.SUBGROUP));
+                checkTable(wires);
             }
             finally
             {
@@ -178,47 +242,67 @@
             }
         }
 
-        // A 2350-long bundle between two nodes on the drawing canvas, connectors CN1 and CN2 on the
-        // nodes, and wire W1 from CN1 pin 1 to CN2 pin 2 in the wire list. Returns the two nodes.
-        private List<SchmConn> TwoConnectorsAndWireW1()
+        // A bundle of the given length between two nodes on the drawing canvas, connectors CN1 and
+        // CN2 on the nodes, and the given wires in the wire list. Returns the two nodes.
+        private List<SchmConn> TwoConnectorsAndWires(int bundleLength, params MFGWireData[] wires)
         {
             _design.Sheet.GridStepX = 2.5;
             // The drawing canvas the creators draw on.
             _design.Presentor = new CadControl();
             var creator = new NodeWithSegmentCreator(_design, new SegmentFigure(new PointD(0, 0), new PointD(100, 0)),
                 new Pair<PointD, IFigure>(new PointD(0, 0), null), new Pair<PointD, IFigure>(new PointD(100, 0), null),
-                false, true, true, 2350);
+                false, true, true, bundleLength);
             Apply(creator.Operate());
             var nodes = _design.CDocument.SchematicConnMgr.Entities.Values.Cast<SchmConn>().Where(s => s.Type == (int)EntityType.MfgNode).ToList();
             Connector(nodes[0], "CN1", "conn-lib");
             Connector(nodes[1], "CN2", "conn-lib");
-            _design.CDocument.WireListMgr.Add(new MFGWireData
-            {
-                WIRE = "W1", FROM_CONNECTOR = "CN1", PIN_ID1 = "1", TO_CONNECTOR = "CN2", PIN_ID2 = "2",
-                MAT = "AVSS", SQUA = "0.5", COL = "B", F_adj = "100", T_adj = "50",
-            });
+            foreach (var w in wires) _design.CDocument.WireListMgr.Add(w);
             return nodes;
         }
 
-        // The library wire W1 names, as the manufacturing library cache holds it.
-        private static Dictionary<string, NetDataPkg.NewLibData.Wire> LibraryWire()
-        {
-            var wireLib = new NetDataPkg.NewLibData.Wire { Id = "wire-lib", Material = "AVSS", CrossSectionArea = 0.5, OutsideDiameter = 1.6 };
-            wireLib.Color.Abbreviation = "B";
-            return new Dictionary<string, NetDataPkg.NewLibData.Wire> { { wireLib.Id, wireLib } };
-        }
-
-        private void Run(WhtBundle bundle, string[] more)
+        // Wire W1 from CN1 pin 1 to CN2 pin 2.
+        private static MFGWireData W1() => ListedWire("W1", "1", "2", "100", "50", "B");
+
+        // A wire list entry from a pin of CN1 to a pin of CN2, with its two adjusting lengths.
+        private static MFGWireData ListedWire(string name, string fromPin, string toPin, string fromAdj, string toAdj, string colour)
+        {
+            return new MFGWireData
+            {
+                WIRE = name, FROM_CONNECTOR = "CN1", PIN_ID1 = fromPin, TO_CONNECTOR = "CN2", PIN_ID2 = toPin,
+                MAT = "AVSS", SQUA = "0.5", COL = colour, F_adj = fromAdj, T_adj = toAdj,
+            };
+        }
+
+        // The library wires the listed wires name, which differ in their colour alone, as the
+        // manufacturing library cache holds them.
+        private static Dictionary<string, NetDataPkg.NewLibData.Wire> LibraryWires()
+        {
+            return new[] { LibraryWire("wire-lib", "B"), LibraryWire("wire-lib-r", "R") }.ToDictionary(w => w.Id);
+        }
+
+        private static NetDataPkg.NewLibData.Wire LibraryWire(string id, string colour)
+        {
+            var wireLib = new NetDataPkg.NewLibData.Wire { Id = id, Material = "AVSS", CrossSectionArea = 0.5, OutsideDiameter = 1.6 };
+            wireLib.Color.Abbreviation = colour;
+            return wireLib;
+        }
+
+        // The wires' ends go into the connectors, each given as connector/cavity/adjusting
+        // length/library wire, by connector and cavity.
+        private static void AssertWireEnds(ReportDocument doc, params string[] expected)
+        {
+            var ends = doc._objCircuitMap.Values.OrderBy(o => o.parentEnties[0].Name).ThenBy(o => ((WhpaContact)o.enty).CavityNumber).ToList();
+            Assert.Equal(expected, ends.Select(o => o.parentEnties[0].Name + "/" + ((WhpaContact)o.enty).CavityNumber + "/" + ((WhpaContact)o.enty).AdjLen + "/" + o.enty.LibraryId));
+        }
+
+        private void Run(WhtBundle bundle, string[] expectedEnds, string[] expectedRows, string[] more)
         {
 
             var doc = new ReportDocument(null, "p1", string.Empty, new List<string> { _design.Id }, new List<ReportType> { ReportType.PartNumberBOM }) { RecentData = true };
             ReportFindHelper.ArrangeMfgObjects(doc, _design);
             AddLibrariesAndPartNumber(doc, _design.Id, more);
 
-            // The wire's two ends go into the connectors, each with its cavity and adjusting length.
-            var ends = doc._objCircuitMap.Values.OrderBy(o => o.parentEnties[0].Name).ToList();
-            Assert.Equal(new[] { "CN1/1/100", "CN2/2/50" }, ends.Select(o => o.parentEnties[0].Name + "/" + ((WhpaContact)o.enty).CavityNumber + "/" + ((WhpaContact)o.enty).AdjLen));
-            Assert.All(ends, o => Assert.Equal("wire-lib", o.enty.LibraryId));
+            AssertWireEnds(doc, expectedEnds);
 
             var asm = Assembly.Load(AssemblyName.GetAssemblyName(Path.Combine(PluginsDir, "PlugInDRARIRELReport.dll")));
             var bom = (AboveReport)System.Activator.CreateInstance(asm.GetType("PlugInDRARIRELReport.Execute.MFG.BomTable", true), doc, _design);
@@ -229,17 +313,22 @@
             Assert.Equal(string.Empty, ix.Do(new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null)));
             var ixMap = (Dictionary<string, List<ReportData>>)ix.GetType().GetField("ReportMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ix);
 
-            // One row per library: the two connectors, and the wire's route plus both adjusting
-            // lengths in metres ((2350 + 100 + 50) / 1000).
+            // One row per library: the two connectors, and for each library wire the routes of its
+            // wires plus their adjusting lengths, in metres.
             foreach (var map in new[] { bom.BomListMap, ixMap })
             foreach (var pn in new[] { "PN-1" }.Concat(more))
             {
                 var rows = map[pn].OrderBy(r => r.PartNumber).Select(r => r.ItemNo + " " + r.PartNumber + " " + r.Qty + " " + r.Unit);
-                Assert.Equal(new[] { pn + " AVSS-0.5-B 2.5 M", pn + " C-100 2 EA" }, rows);
+                Assert.Equal(expectedRows.Select(r => pn + " " + r), rows);
             }
             Assert.False(bom.ErrResult.ExistError || ix.ErrResult.ExistError);
-            // The bundle carries the one wire: its diameter is the wire's outside diameter.
-            Assert.Equal(1.6, doc.SegmentContainCircuitInfoMap[bundle.Id].SegmentDiameter);
+            // A bundle that carries one wire (two ends) has the wire's outside diameter; one that
+            // carries more is thicker than a single wire.
+            var diameter = doc.SegmentContainCircuitInfoMap[bundle.Id].SegmentDiameter;
+            if (expectedEnds.Length == 2)
+                Assert.Equal(1.6, diameter);
+            else
+                Assert.True(diameter > 1.6, "diameter " + diameter);
         }
     }
 }
